Every RF level sweep setting goes to Core the moment it is assigned, so changing mode, trigger source, shape and dwell time leaves the sweep half old, half new between assignments. Callers should be able to open an update on the general settings, assign what they need, and then send everything together or drop it. While an update is open, assigned settings read back as assigned, and sweep execute and trigger are refused with an exception. If sending fails, the update stays open for correction or dropping. Outside an update, nothing changes.

Each of the six settings is a thin property: the getter asks Core for an attribute by id, and the setter passes the value to Core under the same id. Nothing sits between the assignment and Core. SweepExecute and TriggerRFLevelSweep are just as direct, each raising one event with its own id, 196 and 197.

That suits a single change but not a reconfiguration. A caller who wants a new Mode, TriggerSource, Shape and DwellTime makes four assignments, and after each of the first three the sweep holds a mixture nobody asked for. If a trigger arrives then, or the caller's own code throws halfway, the mixture is what remains. The caller also has no way to prepare settings and then change their mind, short of reading every old value first.

I want an explicit update that a caller opens with BeginUpdate and finishes with EndUpdate or CancelUpdate. While it is open, each setter stores its value in a nullable field of the object and returns before reaching Core. Null means the caller has not touched that setting, so EndUpdate sends only what was assigned. A plain field with a default would not do, because false is a real Retrace value and zero may be a real ManualStep.

The obvious alternative is one method taking all six settings as parameters. That forces a caller who wants to change two of them to supply the other four, or needs optional parameters that mean "leave alone", which comes back to nullables anyway. It also adds a second way to name every setting. With an update, the existing properties remain the vocabulary, and present code can be wrapped by placing a call before and after it.

The getters need a decision. If they kept reading Core during an update, code that assigns ManualStep and then reads it would see the old number, which is surprising for a property. So a getter returns the held value when there is one and otherwise asks Core as it does today. Outside an update all the held fields are null, so the getter ends in the same Core call with the same id.

Take ManualStep, with the instrument at 0.5 and a caller assigning 2.0. Today that calls SetAttributeDouble with 193 and 2.0 at once, and undoing it means writing 0.5 back. With an update open, the assignment only fills the held field; reading ManualStep gives 2.0 while Core still has 0.5. EndUpdate then makes the same SetAttributeDouble call with 193 and 2.0. CancelUpdate makes no call at all, and the next read goes to Core, which should answer 0.5.

For a second case, a caller assigns Shape first and Mode second. Today Core receives attribute 194 and then 190, in the caller's order. Inside an update it receives 190 and then 194, because EndUpdate sends in attribute id order. I prefer a fixed order because the result then does not depend on how the calling code is arranged. If the instrument ever needs a particular order, direct assignment outside an update still gives the caller full control. Assigning the same setting twice within an update sends only the last value.

EndUpdate should not repeat the attribute ids, since a second copy of 190 to 195 could drift from the first. It therefore turns the open flag off and assigns through the properties themselves, so the setters take their normal path to Core. If any of those assignments throws, the flag is turned back on and the same exception goes on to the caller. The held fields are cleared only after all the sends succeed.

A failure halfway deserves plain wording, because this is not a transaction. Suppose Mode and DwellTime are held, Mode goes through and DwellTime is rejected. Mode has already changed in Core, and I do not try to take it back: a rollback needs extra reads beforehand and could fail in turn. Both values stay held and the update stays open, so the caller can assign a better DwellTime and call EndUpdate again, which sends Mode a second time with the same value. CancelUpdate at that point drops the held values but leaves Mode as sent. The comment on EndUpdate says so.

The two actions cannot simply pass through during an update. SweepExecute would start a sweep with the settings in Core while the properties report the held ones. Sending the held values silently first would make an action quietly end the update. Both therefore throw InvalidOperationException while an update is open, before any event goes to Core. BeginUpdate uses the same check, so a nested update is refused instead of being merged into the outer one.

EndUpdate without an open update is also a mistake and throws. CancelUpdate is different: I let it do nothing harmful when no update is open. A caller can then put it in a finally block after BeginUpdate and not care whether EndUpdate succeeded. After success the fields are already null and the flag is off, so the extra call changes nothing.

The state lives on the object, which matters because the RF level sweep keeps one general settings instance and hands the same one out each time. That helps here: a caller may go through the sweep for every assignment and still be inside the same update. It also means a forgotten update affects everyone sharing the instance, which is another reason to keep CancelUpdate easy to call. I add no locking; two threads that share the instance while one has an update open have to coordinate themselves.

The three methods are public on the class, and the IDorroRexRFLevelSweepGeneral interface stays as it is. Callers who hold the interface probably need a cast to DorroRexRFLevelSweepGeneral for now; whether the interface should gain the methods has to be checked against any other implementers. Values that Core rejects on assignment today will, inside an update, be rejected in EndUpdate instead. The introductory comment and the one on Retrace both describe direct Core access, so they need to mention the held state.

Tests need a Core that records calls, or a simulated session. They should pin down that assignments outside an update reach Core immediately under ids 190 to 195; that an open update makes no set call until EndUpdate; that only assigned settings are sent, in id order; and that Retrace set to false is sent and not mistaken for untouched. They should also cover cancelling, both actions being refused, and a rejected value leaving the update open so that a second EndUpdate can finish it.

@@ -1,7 +1,8 @@
 /*
  * Holds the general settings of the RF level sweep, which DorroRexRFLevelSweep.GeneralSettings
  * creates with that sweep as parent. Each setting is a typed Core get or set under a fixed
- * attribute id, and the two actions are Core events without a value. Mode and Shape reuse the
+ * attribute id, and the two actions are Core events without a value. While an update is open, set
+ * values are held here until EndUpdate and the actions are refused. Mode and Shape reuse the
  * FrequencySweepMode and FrequencySweepShape enum types even though the attributes belong to the
  * level sweep.
  */
@@ -13,14 +14,28 @@
 {
     	[System.ComponentModel.EditorBrowsableAttribute( System.ComponentModel.EditorBrowsableState.Never )]
 		public class DorroRexRFLevelSweepGeneral : IDorroRexRFLevelSweepGeneral, IRepCapValue{
+			// While an update is open, a set value waits in its field here; null means not set.
+			private bool _updateOpen;
+			private FrequencySweepMode? _heldMode;
+			private SweepTriggerSource? _heldTriggerSource;
+			private bool? _heldRetrace;
+			private double? _heldManualStep;
+			private FrequencySweepShape? _heldShape;
+			private PrecisionTimeSpan? _heldDwellTime;
+			
 			public FrequencySweepMode Mode
 			{
 				get
 				{
-					return Core.GetAttributeEnum<FrequencySweepMode>(this, 190);
-				}
-				set
-				{
+					return _heldMode ?? Core.GetAttributeEnum<FrequencySweepMode>(this, 190);
+				}
+				set
+				{
+					if (_updateOpen)
+					{
+						_heldMode = value;
+						return;
+					}
 					Core.SetAttributeEnum<FrequencySweepMode>(this, 190, value);
 				}
 			}
@@ -32,10 +47,15 @@
 			{
 				get
 				{
-					return Core.GetAttributeEnum<SweepTriggerSource>(this, 191);
-				}
-				set
-				{
+					return _heldTriggerSource ?? Core.GetAttributeEnum<SweepTriggerSource>(this, 191);
+				}
+				set
+				{
+					if (_updateOpen)
+					{
+						_heldTriggerSource = value;
+						return;
+					}
 					Core.SetAttributeEnum<SweepTriggerSource>(this, 191, value);
 				}
 			}
@@ -44,16 +64,21 @@
 			
 			
 			/// <summary>
-			/// Retrace is a boolean round trip to attribute 192.
+			/// Retrace is a boolean round trip to attribute 192, unless an open update holds it.
 			/// </summary>
 			public bool Retrace
 			{
 				get
 				{
-					return Core.GetAttributeBoolean(this, 192);
-				}
-				set
-				{
+					return _heldRetrace ?? Core.GetAttributeBoolean(this, 192);
+				}
+				set
+				{
+					if (_updateOpen)
+					{
+						_heldRetrace = value;
+						return;
+					}
 					Core.SetAttributeBoolean(this, 192, value);
 				}
 			}
@@ -68,10 +93,15 @@
 			{
 				get
 				{
-					return Core.GetAttributeDouble(this, 193);
-				}
-				set
-				{
+					return _heldManualStep ?? Core.GetAttributeDouble(this, 193);
+				}
+				set
+				{
+					if (_updateOpen)
+					{
+						_heldManualStep = value;
+						return;
+					}
 					Core.SetAttributeDouble(this, 193, value);
 				}
 			}
@@ -83,10 +113,15 @@
 			{
 				get
 				{
-					return Core.GetAttributeEnum<FrequencySweepShape>(this, 194);
-				}
-				set
-				{
+					return _heldShape ?? Core.GetAttributeEnum<FrequencySweepShape>(this, 194);
+				}
+				set
+				{
+					if (_updateOpen)
+					{
+						_heldShape = value;
+						return;
+					}
 					Core.SetAttributeEnum<FrequencySweepShape>(this, 194, value);
 				}
 			}
@@ -101,10 +136,15 @@
 			{
 				get
 				{
-					return Core.GetAttributePrecisionTimeSpan(this, 195);
-				}
-				set
-				{
+					return _heldDwellTime ?? Core.GetAttributePrecisionTimeSpan(this, 195);
+				}
+				set
+				{
+					if (_updateOpen)
+					{
+						_heldDwellTime = value;
+						return;
+					}
 					Core.SetAttributePrecisionTimeSpan(this, 195, value);
 				}
 			}
@@ -113,11 +153,68 @@
 			
 			
 			/// <summary>
+			/// Holds every setting assigned from here on until EndUpdate sends them or
+			/// CancelUpdate drops them. A held setting reads back as assigned.
+			/// </summary>
+			public void BeginUpdate()
+			{
+				RequireNoOpenUpdate();
+				_updateOpen = true;
+			}
+			
+			/// <summary>
+			/// Sends the held settings to Core in attribute id order. If one fails, the update stays
+			/// open with all of them still held, and those already sent are not taken back.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (!_updateOpen)
+					throw new System.InvalidOperationException("No RF level sweep update is open.");
+				_updateOpen = false;
+				try
+				{
+					if (_heldMode.HasValue) Mode = _heldMode.Value;
+					if (_heldTriggerSource.HasValue) TriggerSource = _heldTriggerSource.Value;
+					if (_heldRetrace.HasValue) Retrace = _heldRetrace.Value;
+					if (_heldManualStep.HasValue) ManualStep = _heldManualStep.Value;
+					if (_heldShape.HasValue) Shape = _heldShape.Value;
+					if (_heldDwellTime.HasValue) DwellTime = _heldDwellTime.Value;
+				}
+				catch
+				{
+					_updateOpen = true;
+					throw;
+				}
+				CancelUpdate();
+			}
+			
+			/// <summary>
+			/// Drops the held settings without sending them. Harmless when no update is open.
+			/// </summary>
+			public void CancelUpdate()
+			{
+				_updateOpen = false;
+				_heldMode = null;
+				_heldTriggerSource = null;
+				_heldRetrace = null;
+				_heldManualStep = null;
+				_heldShape = null;
+				_heldDwellTime = null;
+			}
+			
+			private void RequireNoOpenUpdate()
+			{
+				if (_updateOpen)
+					throw new System.InvalidOperationException("An RF level sweep update is still open.");
+			}
+			
+			/// <summary>
 			/// SweepExecute (196) and TriggerRFLevelSweep (197) are separate events, and each
-			/// passes only its own id to Core.
+			/// passes only its own id to Core. Both are refused while an update is open.
 			/// </summary>
 			public void SweepExecute()
 			{
+					RequireNoOpenUpdate();
 					Core.SetAttributeEvent(this, 196);
 			}
 			
@@ -125,6 +222,7 @@
 			
 			public void TriggerRFLevelSweep()
 			{
+					RequireNoOpenUpdate();
 					Core.SetAttributeEvent(this, 197);
 			}
 
